When the first tab of a tab control is not shown, the choice of which tab to open is wrong in three ways. If no other tab is set to a plain "true", the whole control disappears, even though another tab's visibility comes from an expression that may show it. A tab set to disabled can be opened while an enabled one is available. And each time the settings are applied again, an operator who moved to another available tab is sent back. Fix all three. Controls whose first tab is shown or driven by an expression must behave as today.

The part of UpdateTabVisibility that matters here runs once the control has at least one configured tab, and it decides which tab is open. It looks at the visibility expression of the first tab. If that is non-empty and not a literal bool, the method returns and the selection stays. If it is literally true, the method returns as well. Otherwise the first tab is literally false or has an empty expression, and the code searches for a replacement. All three problems sit in that last branch.

The search is a single FirstOrDefault over TabConfig.ColumnsFields that accepts a tab only when its IsVisible.Expression parses as a bool and the value is true. An expression such as "Level > 5" does not parse, so the search treats that tab exactly like one set to "false". If nothing matches, visibleTab is null and m_oTab.Visibility becomes Collapsed. The code is careful with an expression on the first tab, yet ignores the same thing on every later tab.

Take three tabs with the visibility expressions "false", "Level > 5" and "false". Under the present lines the first tab parses to false, so neither early return applies. The search rejects the other two, and the whole control is collapsed. When the level later rises above 5, the second tab may well be switched to visible, but it sits inside a control that these lines have hidden and do not show again. With the new lines the second tab is a valid candidate, SelectedIndex becomes 1, and the control is left alone.

The second problem is that the search never looks at IsEnabled. Suppose the visibility expressions are "false", "true" and "true", and the second tab has an enabled expression of "false". Today the search stops at the second tab and sets SelectedIndex to 1, so the operator starts on a page that is switched off while the third tab is ready to use. The new order passes over the disabled tab and sets SelectedIndex to 2.

The third problem is that the search takes no notice of where the selection already is. OnTabLoaded calls this method, and WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. Other parts of GTab call UpdateTabVisibility too. With "false", "true", "true" and everything enabled, an operator on index 2 is put back on index 1 by each run. The same happens to a tab chosen by a script through ChangeSelectedIndex. A control whose first tab is literally true returns early and does not have this problem, so the difference is clearly an accident.

I fix this by asking two questions in order. First, is the selected tab already available? If so, the method returns. Second, if it is not, which tab is the best one to open? Available means literally visible, or driven by an expression and visible at this moment, and in both cases not literally disabled. Using one predicate, IsAvailable, for both questions keeps them from drifting apart.

FindTabToSelect works through four preferences. A literally visible tab that is not disabled comes first, which gives today's answer whenever the tab found today is usable and the selection has to move. Next comes any available tab, which at that point can only be one shown by its expression. After that comes a literally visible tab even if it is disabled, because today such a tab is opened when it is the only one, and I see no reason to take it away. Last comes any tab with an expression, even if it is not visible right now.

That last step deserves some thought, because it can select a tab whose header is currently hidden. One alternative is to clear the selection with an index of -1, but then something has to select the tab when its expression turns true, and I would have to check that every such path runs this method again. Leaving the selection on the first tab is worse, since that tab is not meant to be shown. Selecting the expression-driven tab also matches how the first tab is treated: if it has an expression, the selection is kept without asking whether it is visible yet.

Collapsing remains right in one situation, when every tab is literally false or has an empty expression. FindTabToSelect then returns null and the else branch does what it does today. I keep the empty expression on the "not shown" side because the present code does that for the first tab and for the search alike. Treating empty as visible may be arguable, but it would change results for existing configurations and nothing here calls for it.

For enabled state I read the literal setting and not the live IsEnabled of the TabItem. In WPF a child's IsEnabled is false whenever its parent is disabled, so with the whole control disabled every tab would look unusable and the selection could jump about. An enabled setting that is empty or an expression therefore counts as not disabled. Visibility has no such inheritance on the property itself, so reading TabItem.Visibility for expression-driven tabs is safe.

That live check relies on m_oTab.Items having the same order as the configured tabs. The present code already relies on this when it assigns SelectedIndex from IndexOf on ColumnsFields, so I add no new assumption. I do guard against the item list being shorter than the configuration and against an item that is not a TabItem. In either case the tab simply counts as not visible now and can still be reached by the last preference.

I considered making the collapse reversible, with a marker that this method hid the control and a step that shows it again. I leave that out. The control probably has a visibility setting of its own that acts on the same property, and restoring it from here could show something that setting wants hidden. With expressions taken into account, the collapse only happens when no tab has any means of being shown, so the need mostly goes away.

The two early returns keep their meaning, only phrased through the same predicates that the search uses. IsShownByExpression is the old condition, a non-empty string that does not parse, and IsLiterallyShown is the old bResult. This lets me drop bResult, a local that was written both by the condition and from inside a lambda, which made the later test hard to follow. A first tab that is literally visible but disabled keeps today's behaviour, since this work concerns only a first tab that is not shown.

Tests should pin the three examples: index 1 and no collapse for "false", "Level > 5", "false"; index 2 when the first of two visible tabs is disabled; and a selection on index 2 that survives a second run. Beside those I want a control with all tabs "false" that still collapses, a sole visible but disabled tab that is still opened, and a mix of an expression and a later literal "true", starting from index 0, that still opens the literal one. A first tab that is "true" or has an expression should leave the selection untouched.

@@ -117,7 +117,9 @@
 
         /// <summary>
         /// Runs only when subscribed. The tab is shown with the pending-change flag set, and then
-        /// each tab's visibility and enabled state is applied from its settings.
+        /// each tab's visibility and enabled state is applied from its settings. WPF can raise
+        /// Loaded more than once for the same control, so this must not undo a tab choice that
+        /// the user has made in the meantime.
         /// </summary>
         private void OnTabLoaded(object sender, RoutedEventArgs e)
         {
@@ -125,6 +127,11 @@
             UpdateTabVisibility();
         }
 
+        /// <summary>
+        /// Applies the literal visibility and enabled settings of the tabs. If the first tab is
+        /// not shown, the selection is then moved to a better tab, unless it is already on an
+        /// available one.
+        /// </summary>
         private void UpdateTabVisibility()
         {
             int iIndex = 0;
@@ -148,32 +155,99 @@
             {
                 return;
             }
-            bool bResult = false;
+            GTabItem firstTab = TabConfig.ColumnsFields[0];
             // If the first tab's visibility is a non-empty expression that is not a literal bool,
             // the current selection is kept as it is.
-            if (!string.IsNullOrEmpty(TabConfig.ColumnsFields[0].IsVisible.Expression) && !bool.TryParse(TabConfig.ColumnsFields[0].IsVisible.Expression, out bResult))
+            if (IsShownByExpression(firstTab))
             {
                 return;
             }
             // When the first tab is literally visible, its default selection stands and no other
             // tab is searched for.
-            if (bResult)
-            {
-                return;
-            }
-            // This also covers an empty first expression, where bResult stays false. The first tab
-            // whose expression is literally "true" is selected instead.
-            GTabItem visibleTab = TabConfig.ColumnsFields.FirstOrDefault((GTabItem g) => bool.TryParse(g.IsVisible.Expression, out bResult) && bResult);
-            // If no tab is literally visible, the whole tab control is collapsed rather than left
-            // showing no selection.
-            if (visibleTab != null)
-            {
-                m_oTab.SelectedIndex = TabConfig.ColumnsFields.IndexOf(visibleTab);
+            if (IsLiterallyShown(firstTab))
+            {
+                return;
+            }
+            // From here on the first tab is not shown: its expression is literally "false" or
+            // empty. A selection that is already on an available tab is kept, so that running this
+            // again does not send the user back to another tab.
+            int iSelected = m_oTab.SelectedIndex;
+            if (iSelected >= 0 && iSelected < TabConfig.ColumnsFields.Count && IsAvailable(TabConfig.ColumnsFields[iSelected]))
+            {
+                return;
+            }
+            GTabItem tabToSelect = FindTabToSelect();
+            if (tabToSelect != null)
+            {
+                m_oTab.SelectedIndex = TabConfig.ColumnsFields.IndexOf(tabToSelect);
             }
             else
             {
+                // No tab is literally visible and none has an expression that could show it, so
+                // the whole tab control is collapsed rather than left showing no selection.
                 m_oTab.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Returns the tab to open when the first tab is not shown, or null if no tab can be shown.
+        /// </summary>
+        private GTabItem FindTabToSelect()
+        {
+            // Literally visible tabs go before tabs shown by an expression, and available tabs go
+            // before disabled ones. A tab whose expression does not show it yet is the last choice,
+            // so that it is already open when the expression turns true.
+            return TabConfig.ColumnsFields.FirstOrDefault((GTabItem g) => IsLiterallyShown(g) && IsAvailable(g))
+                ?? TabConfig.ColumnsFields.FirstOrDefault((GTabItem g) => IsAvailable(g))
+                ?? TabConfig.ColumnsFields.FirstOrDefault((GTabItem g) => IsLiterallyShown(g))
+                ?? TabConfig.ColumnsFields.FirstOrDefault((GTabItem g) => IsShownByExpression(g));
+        }
+
+        /// <summary>
+        /// True if the tab is visible now and is not literally disabled.
+        /// </summary>
+        private bool IsAvailable(GTabItem tab)
+        {
+            // The live IsEnabled is not used, because it is false for every tab while the whole
+            // control is disabled.
+            bool bEnabled;
+            if (bool.TryParse(tab.IsEnabled.Expression, out bEnabled) && !bEnabled)
+            {
+                return false;
+            }
+            return IsLiterallyShown(tab) || (IsShownByExpression(tab) && IsTabItemVisible(tab));
+        }
+
+        /// <summary>
+        /// True if the visibility expression is literally "true".
+        /// </summary>
+        private static bool IsLiterallyShown(GTabItem tab)
+        {
+            bool bVisible;
+            return bool.TryParse(tab.IsVisible.Expression, out bVisible) && bVisible;
+        }
+
+        /// <summary>
+        /// True if the visibility is a non-empty expression that is not a literal bool.
+        /// </summary>
+        private static bool IsShownByExpression(GTabItem tab)
+        {
+            bool bVisible;
+            return !string.IsNullOrEmpty(tab.IsVisible.Expression) && !bool.TryParse(tab.IsVisible.Expression, out bVisible);
+        }
+
+        /// <summary>
+        /// True if the item that belongs to the tab is visible in the control at this moment.
+        /// </summary>
+        private bool IsTabItemVisible(GTabItem tab)
+        {
+            int iIndex = TabConfig.ColumnsFields.IndexOf(tab);
+            if (iIndex < 0 || iIndex >= m_oTab.Items.Count)
+            {
+                return false;
+            }
+            TabItem tabItem = m_oTab.Items[iIndex] as TabItem;
+            return tabItem != null && tabItem.Visibility == Visibility.Visible;
         }
 
 #if false // repeat of GTab.3.cs
